The settings screen has no way to go back to the starting settings. A player who has changed the game time, turned sound off, raised the difficulty or switched mode must undo each one by hand. The starting values also appear twice, once where the settings are declared and again where they are reset before reading the file, so they can drift apart. We want a single "restore defaults" action that puts all four settings back and saves them. It should let the caller keep or clear the daily brushing records, and the screen should be able to tell whether anything differs from the defaults.

Today the four persisted settings are static fields with literal initial values: totalGameTime starts at 136, soundOn at true, gameDifficult at 1 and mode at 0. ReadSetting begins by assigning those same four literals again, then clears recordMap, and only then reads the file. That order is what gives a new user, or a user whose file lacks a line, the starting values. The numbers exist twice, though, and nothing ties the two copies together. If someone changes the default game time in the declaration and forgets ReadSetting, a fresh install and a user with a file would start from different values.

Beyond that duplication, nothing can put the settings back on purpose. The program works on the pattern of calling ReadSetting, changing a field such as gameDifficult and calling SaveSetting. A restore-defaults button would have to copy the four literals yet again into a third place and decide on its own what to do with the calendar records. That is the gap I want to close inside this class, which already owns both the settings and the file.

I start by naming the defaults once, as public constants: DefaultGameTime, DefaultSoundOn, DefaultGameDifficult and DefaultMode. The field initializers use them, so the fields keep exactly the values they have now, 136, true, 1 and 0. Making them public costs nothing, and a settings screen can show "default: 136 s" next to the time slider without hard-coding the number. I keep the existing Chinese comment on totalGameTime and the mode comment where they are, since both are still true.

Next comes a private ApplyDefaults that assigns the four constants to the four fields. ReadSetting calls it in place of its four assignment lines, and then clears recordMap as before. ReadSetting behaves exactly as it does now. Settings found in the file overwrite the defaults, a missing line leaves the default, and a missing file returns right after the defaults with an empty recordMap. The doc comment said "a missing file gives the first values". I reword it to say that a missing file, or a setting the file lacks, gives the defaults. That was already the behaviour; the old wording only covered the first case.

The feature itself is a public ResetSetting(bool keepRecords). It calls ApplyDefaults, replaces recordMap with a new Hashtable when keepRecords is false, and then calls SaveSetting so the reset reaches the file at once. I considered leaving the save to the caller, which would match how gameDifficult is changed today. A reset that can wipe the calendar is the kind of action a player expects to take effect right away, though. Forcing every caller to remember the save makes it too easy to clear the records in memory and then lose the reset, or keep it, depending on what happens next. Saving inside also keeps the records decision and the write in one place.

I take the records as an explicit parameter and add no parameterless form. The two choices mean very different things to a player, "reset my options" versus "start over", so the caller should have to state which one it wants. CalendarCellController reads recordMap by date key with int.Parse. Clearing the map through a new Hashtable, rather than removing keys one by one, keeps it in the same state ReadSetting leaves after a missing file, so the calendar code sees nothing it does not already handle.

The third addition is IsDefaultSetting, which returns true when all four fields equal their constants. A settings screen can use it to grey out the restore button when there is nothing to restore. It deliberately ignores recordMap. Records are history, not settings, and a player with a full calendar but untouched options should still see the settings as default.

Here is an example. Suppose the file holds time:200, sound:off, difficult:2, mode:1 and a record line with one date key mapped to 3, and ReadSetting has run. Today the only way back is to set each field and call SaveSetting, and IsDefaultSetting does not exist. With ResetSetting(true), the fields become 136, true, 1 and 0. SaveSetting then writes time:136, sound:on, difficult:1, mode:0, and the record line keeps that date's 3. IsDefaultSetting now returns true. With ResetSetting(false), the same four lines are written followed by a bare "record:". ReadSetting already skips that entry because it has no '=' and so fewer than two parts, and the next read gives an empty recordMap.

The stored format does not change. The same five keys are written in the same order with the same value spellings, so existing files read exactly as before and files written after a reset are ordinary files. No new key is introduced, so nothing that reads these files is affected.

There is one precondition, and it is the same one SaveSetting already has. ResetSetting writes whatever recordMap holds. If it were called with keepRecords true before ReadSetting had ever run, recordMap would still be the empty table from the field initializer, and the file's records would be overwritten with nothing. I could make ResetSetting re-read the file first. That would silently drop any record added in memory but not yet saved, and it would hide the ordering rule instead of stating it. I document in the method comment that ReadSetting must have run, as callers already do before SaveSetting, since IndexMainUtil reads, changes and saves in that order.

Another edge is the sound flag. ResetSetting only changes soundOn, so an audio controller that has already read it keeps playing or staying silent as before. IndexAudioController checks soundOn, probably when it starts or plays. Whether a running scene picks up the change without a reload still has to be checked on the settings screen that will call this; the class itself cannot push the change. Runtime state such as GameState, BugDestoried, failTime and GameScale is untouched, because it is not part of the saved settings.

A test should pin down several things. The field defaults match the constants. ReadSetting with no file leaves IsDefaultSetting true and recordMap empty. ResetSetting(true) after loading non-default values restores 136, true, 1 and 0 and keeps every record. ResetSetting(false) leaves recordMap empty both in memory and after a second ReadSetting. Changing any single field, for example mode to 2, makes IsDefaultSetting false. I also update the class summary so it mentions that settings can be reset, with or without the records.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The game's static state and settings. Start fills the lanes, interfaces and rabbit from
 /// GameScene; ReadSetting and SaveSetting keep the settings and daily records in the user's file.
+/// ResetSetting puts the settings back to their defaults, with or without the records.
 /// </summary>
 public class GameMainUtil : MonoBehaviour
 {
@@ -13,12 +14,18 @@
 	public static GameObject rabbitRoot;
 	public static RabbitCanvasController rabbitCanvasController;
 
+	// The settings a new user starts with and ResetSetting goes back to.
+	public const int DefaultGameTime = 136;
+	public const bool DefaultSoundOn = true;
+	public const int DefaultGameDifficult = 1;
+	public const int DefaultMode = 0;
+
 	//游戏时间（秒）
-	public static int totalGameTime = 136;
-	public static bool soundOn = true;
-	public static int gameDifficult = 1;
+	public static int totalGameTime = DefaultGameTime;
+	public static bool soundOn = DefaultSoundOn;
+	public static int gameDifficult = DefaultGameDifficult;
 	// 0 QiMen (no area check, for beginners), 1 ShiZhan, 2 XunLian.
-	public static int mode = 0;
+	public static int mode = DefaultMode;
 	// 0 until the first step starts, then GameState.Playing or GameState.Pause.
 	public static int GameState = 0;
 	public static int BugDestoried = 0;
@@ -77,14 +84,11 @@
 
 	/// <summary>
 	/// Reads the "name:value" lines; recordMap is replaced by the file's records, a repeated date
-	/// keeping the later count. A missing file gives the first values.
+	/// keeping the later count. A missing file, or a setting the file lacks, gives the defaults.
 	/// </summary>
 	public static void ReadSetting ()
 	{
-		totalGameTime = 136;
-		soundOn = true;
-		gameDifficult = 1;
-		mode = 0;
+		ApplyDefaults ();
 		recordMap = new Hashtable ();
 		if (!File.Exists (FilePath ())) {
 			print ("ReadFile:" + FilePath () + "-------------failure");
@@ -120,6 +124,38 @@
 		}
 	}
 
+	static void ApplyDefaults ()
+	{
+		totalGameTime = DefaultGameTime;
+		soundOn = DefaultSoundOn;
+		gameDifficult = DefaultGameDifficult;
+		mode = DefaultMode;
+	}
+
+	/// <summary>
+	/// True while time, sound, difficulty and mode all have their default values; the records
+	/// are not compared.
+	/// </summary>
+	public static bool IsDefaultSetting ()
+	{
+		return totalGameTime == DefaultGameTime && soundOn == DefaultSoundOn
+			&& gameDifficult == DefaultGameDifficult && mode == DefaultMode;
+	}
+
+	/// <summary>
+	/// Puts time, sound, difficulty and mode back to their defaults and writes the file at once.
+	/// With keepRecords false the daily records are cleared too. Like SaveSetting, it writes the
+	/// records in recordMap, so ReadSetting must have run first.
+	/// </summary>
+	public static void ResetSetting (bool keepRecords)
+	{
+		ApplyDefaults ();
+		if (!keepRecords) {
+			recordMap = new Hashtable ();
+		}
+		SaveSetting ();
+	}
+
 	public static void SaveSetting ()
 	{
 		string recorString = "";
